Once a standard import batch is Cancelled, InError or Incomplete, the table has no place for a failure reported by code still working on it. A worker that breaks after a cancel, or a creation that is both rolled back and reported as failed, has its report refused, which can hide the real cause. Such late reports of a failed or rolled-back step should be accepted and leave the batch where it is. A processing failure on a batch already in Split is refused too; it should put the batch InError. Late completion events stay refused.

The three resting states for a batch that did not make it are Cancelled, InError and Incomplete. Each accepts anyUpdate and deleteLog in place and lets retry take the batch back to Created. What they lack is any transition for the events that report trouble: failCreate, rollbackCreate, failProcessing and failImport. The table treats a failure as something that happens once, in the state where the work started, and assumes nobody has moved the batch in the meantime.

That assumption is weak because cancel is an event of its own. A batch can be cancelled while the code processing it is still running, and that code learns of it only when it next touches the batch. If it then breaks, its error path naturally fires failProcessing. In Cancelled there is no such transition, so the event is refused. The base class probably raises an exception for an event the current state does not know; I still have to check that. If so, an exception thrown from an error path tends to replace the one that started it, and the useful cause is lost.

Creation has the same trouble in a smaller circle. Code that gives up on creating a batch may well roll back and also report the failure. If rollbackCreate comes first, the batch is Incomplete and failCreate is refused. If failCreate comes first, the batch is InError and rollbackCreate is refused. Neither order is wrong in itself, and the machine should not punish the caller for doing both.

Split is a different case and the more serious one. It accepts finishProcessing in place, so the table already expects processing to be still under way when a batch becomes Split. Yet it has no failProcessing, so only the good outcome can be reported. A run that fails after the split leaves the batch looking exactly like one that was split properly.

For Split I choose InError as the target instead of staying in place. Looping, as finishProcessing does, would accept the event and then show nothing of it, which is worse than refusing it. The opening comment promises that failures in processing lead to InError, and this makes the promise hold here as well. The drawback is that retry then returns the batch to Created although parts of it may already have been split off. That route is open today anyway, since cancel leads from Split to Cancelled and retry from there to Created, so I am not opening a new kind of risk.

For the three resting states I choose the opposite: the event is accepted and the state does not change. Moving a Cancelled batch to InError because its worker stumbled afterwards would overwrite a decision somebody took on purpose. Moving an Incomplete batch to InError, or an InError batch to Incomplete, would make the final state depend on which of two reports came last. The first outcome should stand, and the in-place pattern is already used in these states for anyUpdate and deleteLog.

The set of events per state follows from how a batch gets there. Cancelled can be entered during creation, processing or import, so it takes all four. InError is the target of all three fail events, and a rollback can follow a failed creation, so it takes all four as well. Incomplete belongs to a creation that was rolled back, so only failCreate and a repeated rollbackCreate make sense. A failProcessing arriving there would point to a real mistake in the caller, and I want it to remain refused.

I deliberately keep finishProcessing, finishImport and commitCreate out of the resting states. A finishImport on a Cancelled batch means that data went in although the batch says it was called off. Swallowing that quietly would hide something a person needs to know. A late failure agrees with the batch not having succeeded; a late success contradicts it, so the two deserve different treatment.

Take a batch that goes through startProcessing, cancel and failProcessing. Under the present lines it is Cancelled after the second event, and the third finds no transition. Under the new ones the third leaves it Cancelled, and retry still takes it to Created. Now take startProcessing, split, failProcessing. At present the last event is refused and the batch remains Split; afterwards it is InError, where deleteLog and retry are available.

One limit remains. If a Cancelled batch is retried before the old worker reports, the batch is already in Created, and a failure arriving then belongs to an attempt that is over. I leave that alone, because the table has no means of telling one attempt from another, and accepting failures in Created would blur reports about the new attempt. Callers that use a refused failure event as a sign that a batch was cancelled would also notice the difference. I consider that unlikely, but it is worth a search, as is any screen that offers the events of a state as buttons.

I write the new entries as plain AddTransition calls next to the existing ones and do not introduce a helper that adds a group of events to a state. The table reads as one flat list, and being able to look up a state and see each event it takes is worth a few repeated lines. The comments need care too: the opening summary, the remark that Split is left only by cancel or delete, and the example trace at the top of the constructor all describe the behaviour, so they have to tell the new story.

A test should pin the target for each new pair of state and event: the four reports in Cancelled and in InError, the two in Incomplete, and failProcessing in Split. It should also check both orders of failCreate and rollbackCreate from Creating, expecting InError when the failure comes first and Incomplete when the rollback does. Just as important are the refusals that must survive: finishImport and finishProcessing in Cancelled, and failProcessing in Incomplete. Finally, retry after a late report should still lead to Created from each of the three states.

@@ -5,6 +5,15 @@
  * InError, cancel from any state before Imported leads to Cancelled, and rollbackCreate leads to
  * Incomplete. Those three states accept anyUpdate and deleteLog in place, and retry returns each
  * of them to Created.
+ *
+ * Code working on a batch may report a failure after the batch has already left the state the
+ * work was started in. Such late reports are handled as follows:
+ *   Split      - failProcessing leads to InError, as it does from Processing.
+ *   Cancelled  - failCreate, rollbackCreate, failProcessing and failImport are accepted in place.
+ *   InError    - failCreate, rollbackCreate, failProcessing and failImport are accepted in place.
+ *   Incomplete - failCreate and rollbackCreate are accepted in place.
+ * Late reports of success (commitCreate, finishProcessing, finishImport) are not accepted in
+ * Cancelled, InError or Incomplete, since they contradict the state of the batch.
  */
 using System;
 
@@ -46,6 +55,13 @@
 			// Example trace: startCreate, commitCreate, startProcessing, failProcessing, retry,
 			// startProcessing, finishProcessing, startImport, finishImport passes Creating,
 			// Created, Processing, InError, Created, Processing, Processed, Importing, Imported.
+			// Example traces with a late failure report:
+			// startCreate, commitCreate, startProcessing, cancel, failProcessing, retry passes
+			// Creating, Created, Processing, Cancelled, Cancelled, Created.
+			// startCreate, commitCreate, startProcessing, split, failProcessing passes
+			// Creating, Created, Processing, Split, InError.
+			// startCreate, rollbackCreate, failCreate passes Creating, Incomplete, Incomplete.
+			// startCreate, failCreate, rollbackCreate passes Creating, InError, InError.
 			AddTransition(initialContext, EVENT_STARTCREATE, STATE_CREATING);
 
 			AddSimpleState(initialContext, STATE_CREATING);
@@ -64,12 +80,17 @@
 			AddTransition(initialContext, EVENT_STARTPROCESSING, STATE_PROCESSING);
 			AddTransition(initialContext, EVENT_CANCEL, STATE_CANCELLED);
 			// split from Created or Processing leads to Split, which loops on finishProcessing and
-			// is left only by cancel or delete, never reaching Processed or Importing.
+			// is left only by failProcessing, cancel or delete, never leading directly to Processed
+			// or Importing.
 			AddTransition(initialContext, EVENT_SPLIT, STATE_SPLIT);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 
 			AddSimpleState(initialContext, STATE_SPLIT);
 			AddTransition(initialContext, EVENT_FINISHPROCESSING, STATE_SPLIT);
+			// Processing may still be running when the batch is split. If it fails, the batch must
+			// not go on looking like one that was split properly, so the failure leads to InError
+			// instead of looping like finishProcessing.
+			AddTransition(initialContext, EVENT_FAILPROCESSING, STATE_INERROR);
 			AddTransition(initialContext, EVENT_CANCEL, STATE_CANCELLED);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 
@@ -99,6 +120,15 @@
 			AddSimpleState(initialContext, STATE_CANCELLED);
 			AddTransition(initialContext, EVENT_ANYUPDATE, STATE_CANCELLED);
 			AddTransition(initialContext, EVENT_DELETELOG, STATE_CANCELLED);
+			// A batch may be cancelled while the code creating, processing or importing it is still
+			// running. If that code then fails, its report is accepted but the batch stays
+			// Cancelled, so that a refused event does not hide the cause of the failure.
+			// commitCreate, finishProcessing and finishImport are left out on purpose: work that
+			// was completed in spite of the cancel must not pass unnoticed.
+			AddTransition(initialContext, EVENT_FAILCREATE, STATE_CANCELLED);
+			AddTransition(initialContext, EVENT_ROLLBACKCREATE, STATE_CANCELLED);
+			AddTransition(initialContext, EVENT_FAILPROCESSING, STATE_CANCELLED);
+			AddTransition(initialContext, EVENT_FAILIMPORT, STATE_CANCELLED);
 			// retry goes back to Created, skipping Creating, so a retried batch continues with
 			// startProcessing or split.
 			AddTransition(initialContext, EVENT_RETRY, STATE_CREATED);
@@ -107,12 +137,23 @@
 			AddSimpleState(initialContext, STATE_INERROR);
 			AddTransition(initialContext, EVENT_ANYUPDATE, STATE_INERROR);
 			AddTransition(initialContext, EVENT_DELETELOG, STATE_INERROR);
+			// A failure may be reported more than once, and a failed creation may still be rolled
+			// back after failCreate. The first report decides the state, so the batch stays
+			// InError and does not move on to Incomplete.
+			AddTransition(initialContext, EVENT_FAILCREATE, STATE_INERROR);
+			AddTransition(initialContext, EVENT_ROLLBACKCREATE, STATE_INERROR);
+			AddTransition(initialContext, EVENT_FAILPROCESSING, STATE_INERROR);
+			AddTransition(initialContext, EVENT_FAILIMPORT, STATE_INERROR);
 			AddTransition(initialContext, EVENT_RETRY, STATE_CREATED);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 
 			AddSimpleState(initialContext, STATE_INCOMPLETE);
 			AddTransition(initialContext, EVENT_ANYUPDATE, STATE_INCOMPLETE);
 			AddTransition(initialContext, EVENT_DELETELOG, STATE_INCOMPLETE);
+			// The creation that was rolled back may also report its failure, or roll back again.
+			// Processing and import never started from here, so their failures are not accepted.
+			AddTransition(initialContext, EVENT_FAILCREATE, STATE_INCOMPLETE);
+			AddTransition(initialContext, EVENT_ROLLBACKCREATE, STATE_INCOMPLETE);
 			AddTransition(initialContext, EVENT_RETRY, STATE_CREATED);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 		}
